When the package index is rebuilt, one package the database rejects costs every other package queued with it, yet the closing message still counts them all as new. A failure in the last write also ends the run with no summary. Separately, a misplaced file whose expected path is already taken is silently left behind and still considered for indexing.

Good packages should be stored despite bad neighbours, without hammering a database that refuses everything. Files that lose their place to another should be warned about and not indexed. The closing messages should give true counts of added, failed and conflicting packages.

The indexing pass collects packages in a set and writes them in batches, and what happens when a write goes wrong is the weak point. In the loop, the flush sits in a try whose catch logs "Error inserting package details into database." and then moves on to packagesToAddToIndex.Clear(). Since AddPackagesToIndex opens one transaction for the whole collection it is given, a single rejected package most likely takes all its neighbours with it, and the set is emptied regardless.

The count has its own fault. fileCount grows by packagesToAddToIndex.Count before the insert is attempted, so a batch that fails is still reported as new. Suppose 500 packages are queued and the database refuses one of them. Today the flush logs one warning, none of the 500 is stored, and fileCount still rises by 500. An administrator reading the closing line has every reason to believe the index is complete.

The final write behaves differently again. It has no try around it, so an exception there leaves IndexPackages before the summary line is reached. The same database error is therefore a warning in the middle of a run and an abrupt end at the tail of one. I want both call sites to behave alike, which argues for handling the failure inside AddPackagesToIndex instead of around each call.

The third gap is in MovePackage. When the expected path is already occupied it returns early, and its own comment says that this one cannot be added to the package repository. But the method returns nothing, so AddFileToIndex cannot tell and carries on to the index lookup as if the move had worked. From there the package is presumably queued with details read from the misplaced file, while its expected path leads to the other file. The index entry could then describe content that is not what gets served.

For the batch failure I keep the batch as the normal route and add a fallback. AddPackagesToIndex tries the whole collection in one transaction through InsertPackages, and only if that throws does it go through the packages one at a time, each in its own transaction. With the same 500 packages and one bad one, 499 are stored, Added rises by 499, Failed rises by one, and the log names the file of the package that was refused.

I consider writing every package in its own transaction from the start, which would need no fallback at all. The existing comment about flushing shows that the batch size was chosen with performance in mind, and paying for a transaction per package on every healthy run to cover a rare failure is a poor trade. Splitting a failed batch in halves would need fewer transactions when one package is bad, but it is harder to follow and gains nothing when the whole database is down.

That last case does need attention. If the database refuses everything, a plain fallback would attempt each of the 500 packages in turn and log a warning for each. So AddPackagesIndividually gives up on the batch after ten failures in a row. For 500 packages that means ten attempts, then one warning covering the remaining 490, all 500 counted as failed. A success in between resets the run of failures, so a handful of scattered bad packages never triggers it. Ten is a judgement, not a measured value.

A batch may also fail because the package appeared in the index after it was queued, for example through a push to the feed while the batch was filling up. Repeating the insert would fail for the same reason and be reported as a problem when nothing is wrong. AddPackageIfMissing therefore looks the package up first, in its own transaction, and returns false if it is there. Such a package counts neither as added nor as failed. The one imprecision is a commit that succeeds on the server while the client sees an error: those packages would be found present and left out of the added count. I accept that, since under-reporting in a rare case is better than inserting twice.

Cancellation has to keep working through the fallback, which can take a while. The check stands outside the per-package try in AddPackagesIndividually, so the exception is not swallowed as an insert failure. It also gets out of the flush, because the catch around that call goes away. AddPackagesToIndex calls the fallback from inside its catch block, and an exception thrown there propagates normally.

For the conflict I make MovePackage return whether the file now sits at its expected path. When it does not, AddFileToIndex warns with both paths, counts the file as conflicting and returns before the lookup. Take two files that name the same package version, one in its proper place and one in a stray folder. Under the present lines the stray one stays where it is, nothing is said about it, and it goes on to the lookup. Under the new lines it is reported and left out, and the correctly placed one is probably met by the same walk and indexed from its own content. I do not delete or overwrite either file, as the current code rightly refuses to guess which is wanted.

The counts live in a small private class, IndexingTally, handed to the methods that learn the outcome. Return values would do for the inserts, but the outcomes arise in three places: the per-file catch, the conflict check and the writes. One object passed along is simpler than several counters or ref parameters. A file that throws while being examined counts as failed as well, since from the reader's side it is also a package file that did not reach the index.

The existing summary sentence keeps its wording and simply gets a true number. Two further warnings follow it, each only when its count is above zero, so a clean run still reports in a single line. What an operator will notice is that a failure in the last write now shows up as warnings plus a summary, where it used to end the method early. The outcome of each package is more visible this way, although the severity is lower than an error raised through the caller.

One assumption remains to be checked: that a package object can be given to AddPackage a second time after its first transaction was abandoned. If the first attempt assigns an identifier to the object, reusing it should be harmless because nothing was committed, but I want to confirm that against BuiltInPackageIndex. A batch of one also gets a redundant second attempt on failure. I leave that alone, because it serves as a cheap retry and a special case would only add a branch.

Tests should pin down a batch with one rejected package, expecting the others to be stored and the closing count to exclude it, both for a flush inside the loop and for the final write. A store that rejects everything should stop after ten single attempts and count the whole batch as failed. A misplaced file with an occupied target should stay where it is, produce the warning and never reach AddPackage. Finally, a cancellation raised during the fallback should leave IndexPackages as a cancellation instead of being logged as a failed package.

@@ -163,11 +163,13 @@
         /// lookups and is never committed, while inserts go through AddPackagesToIndex in their own
         /// transactions. Found packages are held in a set until a minute has passed since the loop
         /// began or since the last flush, or until a file fails; then they are written and the set
-        /// is cleared.
+        /// is cleared. A batch that cannot be written as a whole is retried one package at a time.
+        /// Packages count as added only once they are committed, and the counts are reported at
+        /// the end.
         /// </summary>
         void IndexPackages()
         {
-            int fileCount = 0;
+            var tally = new IndexingTally();
             // Packages are compared by package and version, so two files naming the same package
             // version are queued once. DoesPackageExist cannot see queued packages because they
             // are not yet in the database.
@@ -191,7 +193,7 @@
                     try
                     {
                         log.Verbose($"Found package file {GetFileName(file)}.");
-                        AddFileToIndex(file, repository, packagesToAddToIndex);
+                        AddFileToIndex(file, repository, packagesToAddToIndex, tally);
 
                         // While under a minute has passed, the next file is read without writing.
                         // Once a minute has passed, all queued packages, including this file's,
@@ -203,7 +205,9 @@
                     {
                         // Known exceptions are logged as a summary formatted with the file path,
                         // plus help text; others are logged as a warning with the exception.
-                        // Either way the loop falls through to the flush below.
+                        // Either way the file counts as failed and the loop falls through to the
+                        // flush below.
+                        tally.Failed++;
                         if (ExceptionKnowledgeBase.TryInterpret(ex, out var entry))
                         {
                             log.Warn(string.Format(entry.Summary, file));
@@ -215,17 +219,9 @@
                         }
                     }
 
-                    // We need to ensure progress is made if there is a crazy amount of bogus files
-                    try
-                    {
-                        // The count grows by the batch size before the insert is attempted.
-                        fileCount += packagesToAddToIndex.Count;
-                        AddPackagesToIndex(packagesToAddToIndex); // Write out any packages that we can
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Warn(ex, "Error inserting package details into database.");
-                    }
+                    // We need to ensure progress is made if there is a crazy amount of bogus files.
+                    // Insert failures are handled inside the call, while a cancellation leaves the loop.
+                    AddPackagesToIndex(packagesToAddToIndex, tally); // Write out any packages that we can
 
                     packagesToAddToIndex.Clear(); // We want to remove ALL packages that we tried to insert
                     stopWatch.Restart();
@@ -234,18 +230,38 @@
 
             // Writes whatever was queued since the last flush, after the lookup transaction has
             // been disposed.
-            fileCount += packagesToAddToIndex.Count;
-            AddPackagesToIndex(packagesToAddToIndex);
-            log.Info($"Built-in package repository re-indexed with {fileCount} new {(fileCount == 1 ? "package" : "packages")}.");
-        }
-
-        void AddPackagesToIndex(ICollection<IndexedPackage> packages)
+            AddPackagesToIndex(packagesToAddToIndex, tally);
+            log.Info($"Built-in package repository re-indexed with {tally.Added} new {(tally.Added == 1 ? "package" : "packages")}.");
+
+            if (tally.Failed > 0)
+                log.Warn($"{tally.Failed} {(tally.Failed == 1 ? "package" : "packages")} could not be indexed, see the warnings above.");
+
+            if (tally.Conflicting > 0)
+                log.Warn($"{tally.Conflicting} package {(tally.Conflicting == 1 ? "file was" : "files were")} not indexed because another file occupies the expected path.");
+        }
+
+        void AddPackagesToIndex(ICollection<IndexedPackage> packages, IndexingTally tally)
         {
             // An empty batch opens no transaction.
             if (!packages.Any()) return;
 
             log.Verbose("Commiting new packages to the built-in repository.");
 
+            try
+            {
+                InsertPackages(packages);
+                tally.Added += packages.Count;
+            }
+            catch (Exception ex)
+            {
+                // One bad package fails the whole transaction, so the others get a chance of their own.
+                log.Warn(ex, "Error inserting package details into database. The packages will be added one at a time.");
+                AddPackagesIndividually(packages, tally);
+            }
+        }
+
+        void InsertPackages(ICollection<IndexedPackage> packages)
+        {
             // We need to ensure the transaction is flushed regularly, or we will get crazy bad performance and large mem consumption
             using (var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "AddPackagesToIndex"))
             {
@@ -261,7 +277,61 @@
             }
         }
 
-        void AddFileToIndex(string file, BuiltInPackageIndex repository, ICollection<IndexedPackage> packagesToAddToIndex)
+        void AddPackagesIndividually(ICollection<IndexedPackage> packages, IndexingTally tally)
+        {
+            // This many failures in a row point to the database rather than to the packages.
+            const int maxConsecutiveFailures = 10;
+
+            var attempted = 0;
+            var consecutiveFailures = 0;
+
+            foreach (var package in packages)
+            {
+                // Thrown outside the try below, so it is not mistaken for a failed insert.
+                taskContext.CancellationToken.ThrowIfCancellationRequested();
+
+                if (consecutiveFailures == maxConsecutiveFailures)
+                {
+                    var remaining = packages.Count - attempted;
+                    log.Warn($"Giving up on the remaining {remaining} packages of this batch after {maxConsecutiveFailures} failures in a row.");
+                    tally.Failed += remaining;
+                    return;
+                }
+
+                attempted++;
+
+                try
+                {
+                    if (AddPackageIfMissing(package))
+                        tally.Added++;
+
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    tally.Failed++;
+                    log.Warn(ex, $"Error adding package '{GetFileName(builtInPackageRepository.GetFilePath(package))}' to the index.");
+                }
+            }
+        }
+
+        bool AddPackageIfMissing(IndexedPackage package)
+        {
+            using (var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "AddPackageIfMissing"))
+            {
+                var repository = new BuiltInPackageIndex(transaction);
+
+                // The package may have reached the index by another route since it was queued.
+                if (repository.DoesPackageExist(package)) return false;
+
+                repository.AddPackage(package);
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        void AddFileToIndex(string file, BuiltInPackageIndex repository, ICollection<IndexedPackage> packagesToAddToIndex, IndexingTally tally)
         {
             // The package identity comes from the extractor for this file, and that identity
             // decides the expected path.
@@ -274,7 +344,14 @@
             // only in letter case is not moved.
             if (!string.Equals(originalPath, expectedPath, StringComparison.InvariantCultureIgnoreCase))
             {
-                MovePackage(originalPath, expectedPath);
+                // The index entry would lead to the file at the expected path, so it must not be
+                // written from the details of a different file.
+                if (!MovePackage(originalPath, expectedPath))
+                {
+                    tally.Conflicting++;
+                    log.Warn($"Package file '{originalPath}' was not indexed because another file already occupies its expected path '{expectedPath}'.");
+                    return;
+                }
             }
 
             // The index lookup comes after the move, so a misplaced file is relocated even when
@@ -291,19 +368,30 @@
             return new FileInfo(expectedPath).Name;
         }
 
-        void MovePackage(string originalPath, string expectedPath)
+        bool MovePackage(string originalPath, string expectedPath)
         {
             fileSystem.EnsureDirectoryExists(Path.GetDirectoryName(expectedPath));
 
-            // When a file already occupies the expected path, the original is left where it is and
-            // nothing is overwritten.
+            // When a file already occupies the expected path, the original is left where it is,
+            // nothing is overwritten and the caller is told that the move did not happen.
             if (fileSystem.FileExists(expectedPath))
             {
                 //There really is not much we can do here. It is likely a different package with the same id and version so we can not add this one to our package repository
-                return;
+                return false;
             }
 
             fileSystem.MoveFile(originalPath, expectedPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts what became of the packages met during one indexing run.
+        /// </summary>
+        class IndexingTally
+        {
+            public int Added { get; set; }
+            public int Failed { get; set; }
+            public int Conflicting { get; set; }
         }
     }
 }
